Today the process-wide log manager can only be chosen by an attribute compiled into the entry assembly or by a type name in application settings. Pointing an installed service or tool at a different manager therefore means rebuilding or editing its config file. We want the manager type to be selectable through the `APPLOGMANAGER_TYPE` environment variable, which should win over both existing sources when it is set. A bad value should fall back the same way the other sources do, and the Trace message should say clearly what was wrong. Behaviour with the variable unset must not change.

The default manager is built exactly once, in the static initializer of `DefaultInstance`, by `CreateDefaultAppLogManager`. That method has three steps. It looks for an `AssemblyAppLogManagerAttribute` on the entry assembly. Failing that, it reads `Properties.Settings.Default.AppLogManagerTypeName`. Failing that, it traces "Falling back to SimpleAppLogManager" and builds a `SimpleAppLogManager`. Each of the first two steps sits in its own try/catch, so a failure is written to Trace and the next step runs. Both sources are fixed when the program is built or installed. The only runtime hook is `CustomInstance`, and it only helps code that sets it, and only for loggers created after that point. Most loggers in the program are static fields created during type initialization, so that hook comes too late for most of them.

An environment variable is the natural deployment-time switch. I will read it as a new first step, ahead of the attribute. An operator who sets it clearly means to override whatever the build or the config says, so it belongs before both. The variable's name lives in a public constant, so code that wants to set or report it does not repeat the literal. When the variable is missing, or is only whitespace, the step does nothing and the existing chain runs exactly as before.

I considered reusing the settings path as it stands, `Activator.CreateInstance(Type.GetType(name), true)`. It has a rough edge. When the name cannot be resolved, `Type.GetType` returns null, and what reaches Trace is a null-argument exception from `Activator` that never mentions the bad name. If the type resolves but does not implement `IAppLogManager`, the cast fails only after an instance has already been built. For the new source I will add a small private helper instead. It resolves with `Type.GetType(typeName, true)`, so an unknown name throws an exception that names it. It then checks `typeof(IAppLogManager).IsAssignableFrom` before creating anything, and throws an `InvalidOperationException` naming both types if the check fails. It still calls `Activator.CreateInstance(managerType, true)`, so managers with non-public parameterless constructors keep working.

I am deliberately leaving the settings step untouched. Routing it through the helper would change the exception text it traces today, and nobody asked for that. The helper is private, so it can be applied to settings later if wanted.

Examples, with the variable unset: `Environment.GetEnvironmentVariable` returns null, the new step is skipped, and the result is whatever the attribute, settings or fallback produce today. With `APPLOGMANAGER_TYPE` set to an assembly-qualified name of a class implementing `IAppLogManager`, that class is instantiated and returned. Neither the attribute nor the settings are consulted. With the variable set to `No.Such.Type, NoAsm`, `Type.GetType` throws. Trace then gets "Error while initializing AppLogManager from environment variable APPLOGMANAGER_TYPE. Reason: " followed by the exception, and the attribute step runs next as it does now. With the variable set to `System.String`, the type resolves but fails the assignability check. The `InvalidOperationException` is traced the same way and the chain continues.

Some edge cases. The value is trimmed, so trailing spaces from shell scripts do not break resolution, and an all-whitespace value counts as unset. `Type.GetType` runs from the diagnostics assembly, so a type in another assembly needs an assembly-qualified name. That is presumably already true of the settings value today. The variable is read once, during type initialization, so changing it later in the process has no effect. `CustomInstance` still takes precedence over the default, because the `Instance` getter is unchanged.

The header comment describes the order of sources, so it must be updated to mention the variable and its place first in the chain. No caller changes. `GetLogger`, `Instance` and `CustomInstance` keep their signatures and behaviour, and the only new public member is the constant.

Tests should pin down three things. With the variable set to a valid manager type, `AppLogManager.Instance` is of that type even when an attribute or setting exists. An unresolvable or non-implementing type name leads to the next source rather than an exception escaping the type initializer. An unset or blank variable leaves today's result unchanged. The default is cached per process, so these tests probably need a fresh process or AppDomain each.

@@ -1,9 +1,9 @@
 /*
  * Picks the process-wide IAppLogManager and hands out loggers from it. The default is built once,
- * when the class is first used. It tries an AssemblyAppLogManagerAttribute on the entry assembly,
- * then a type name in application settings, and finally a SimpleAppLogManager; a failing step is
- * written to Trace and the next one is tried. A CustomInstance, when set, takes precedence over
- * the default.
+ * when the class is first used. It tries a type name in the APPLOGMANAGER_TYPE environment
+ * variable, then an AssemblyAppLogManagerAttribute on the entry assembly, then a type name in
+ * application settings, and finally a SimpleAppLogManager; a failing step is written to Trace and
+ * the next one is tried. A CustomInstance, when set, takes precedence over the default.
  */
 namespace Evvovik.Diagnostics
 {
@@ -17,6 +17,10 @@
 
     public static class AppLogManager
     {
+        // Name of the environment variable that may hold the type name of the manager to use.
+        // When set, it overrides both the assembly attribute and the application settings.
+        public const string TypeNameEnvironmentVariable = "APPLOGMANAGER_TYPE";
+
         private static readonly IAppLogManager DefaultInstance = CreateDefaultAppLogManager();
 
         public static IAppLogManager Instance
@@ -28,6 +32,24 @@
 
         private static IAppLogManager CreateDefaultAppLogManager()
         {
+            try
+            {
+                string typeName = Environment.GetEnvironmentVariable(TypeNameEnvironmentVariable);
+                if (typeName != null)
+                {
+                    typeName = typeName.Trim();
+                }
+
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    return CreateAppLogManager(typeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error while initializing AppLogManager from environment variable " + TypeNameEnvironmentVariable + ". Reason: " + ex);
+            }
+
             try
             {
                 Assembly assembly = Assembly.GetEntryAssembly();
@@ -64,6 +86,20 @@
             return new SimpleAppLogManager();
         }
 
+        private static IAppLogManager CreateAppLogManager(string typeName)
+        {
+            // throwOnError makes an unknown type name fail with a message naming it, instead of a
+            // null type reaching Activator.CreateInstance.
+            Type managerType = Type.GetType(typeName, true);
+            if (!typeof(IAppLogManager).IsAssignableFrom(managerType))
+            {
+                throw new InvalidOperationException(
+                    "Type " + managerType.AssemblyQualifiedName + " does not implement " + typeof(IAppLogManager).FullName + ".");
+            }
+
+            return (IAppLogManager)Activator.CreateInstance(managerType, true);
+        }
+
         public static IAppLog GetLogger(Type objectType)
         {
             // Instance is read on each call, so setting CustomInstance later affects only loggers
